The menu helper that styles the round icon panel also styles the menu item image boxes, which have nothing to do with the button rule it is given. It repeats the "MenuItem.ImageBoxVariable" tag in three selectors, so a slip in one would quietly stop that rule matching. The image box rules should stand on their own, with the tag stated once, and the menu should look exactly as it does today.

CreateMenuItemInnerIconBox receives the normal-look button rule so that the panel rule can inherit the menu and NormalLookState conditions, as the comment at its call says. After it has set the panel's size and border, it moves on to CImageBoxVariable elements. None of those three rules uses the button rule. They rest only on the user class "MenuItem.ImageBoxVariable", the NMenuItem parent and two states. So the method does two jobs, and its name and argument describe only the first.

The second half also builds the same user-class context three times and the same child-of-NMenuItem context twice. The three rules only work as a set: one gives the size and padding, one switches ImageState to Hovered, and one puts it back to Enabled for an item that is also disabled. If the tag were changed in two of the three selectors, everything would still compile and one rule would silently stop matching. I want the tag and the parent type each written once, in a method that owns just these rules.

Keeping the rules where they are and only adding locals would cure the repetition, but would leave them in a method about the circular panel. Going further and deriving the disabled selector from the hover selector would hide the one difference between them, which is the extra DisabledState. I prefer to keep both selectors written out, since the comment above the second one explains exactly that relation. Holding a context in a local and using it in several rules is already how menuContext is handled in CreateMainMenuStyles, so sharing these two should be safe as well.

Order is the thing to be careful with. Theme rules may depend on when they are created, and selector parts may depend on their sequence, so I keep both. The new method is called directly after CreateMenuItemInnerIconBox and before CreateMenuItemInnerLabel, which is where these rules are created today. Within each selector the image box context still comes first, then the menu item context, then IsMouseOverState, then DisabledState where it applies. The new method is private and takes no argument, and the icon panel helper is still called with the same rule.

Take a tagged image box directly under a menu item. At rest it prefers 23 by 15 with 8 units of left padding, now and afterwards. With the item hovered, the present rules set ImageState.Hovered, and the new ones do the same. With the item hovered and disabled, the fuller selector sets ImageState.Enabled in both versions. A test should pin those three cases, plus one where an untagged CImageBoxVariable gets none of these values, because that is what a mistake in the shared context would most likely break.

@@ -59,6 +59,7 @@
 			// Hands over the normal-look button rule itself, not only the context, so the panel
 			// rule inherits the menu and NormalLookState conditions.
 			this.CreateMenuItemInnerIconBox(rule);
+			this.CreateMenuItemImageBoxStyles();
 			this.CreateMenuItemInnerLabel(menuContext);
 			this.CreateSectionTitleStyles(menuContext);
 			this.CreateActivatedMenuItemStyles();
@@ -191,11 +192,21 @@
 			rule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
 			this.PreferredSize(rule, iconSize, iconSize);
 			this.Border(rule, border);
-			// Variable image boxes tagged "MenuItem.ImageBoxVariable" are 23 wide and 15 high,
-			// with 8 units of padding on the first (left) side.
+		}
+
+		/// <summary>
+		/// Variable image boxes tagged "MenuItem.ImageBoxVariable" are 23 wide and 15 high, with 8
+		/// units of padding on the first (left) side. Inside a menu item, their image state also
+		/// follows the hover and disabled states.
+		/// </summary>
+		private void CreateMenuItemImageBoxStyles()
+		{
+			// All three rules share these contexts, so they always target the same image boxes.
+			NThemingContext imageBoxContext = this.CreateUserClassContext("MenuItem.ImageBoxVariable");
+			NThemingContext inMenuItemContext = this.CreateChildOfTypeContext(NMenuItem.NMenuItemSchema);
 			NThemeRule imageRule = this.GetRule(CImageBoxVariable.CImageBoxVariableSchema, new NThemeSelectorPart[]
 			{
-				this.CreateUserClassContext("MenuItem.ImageBoxVariable")
+				imageBoxContext
 			});
 			imageRule.Set(NBoxElement.PreferredHeightProperty, 15.0);
 			imageRule.Set(NBoxElement.PreferredWidthProperty, 23.0);
@@ -203,8 +214,8 @@
 			// When the parent menu item is hovered, the image state switches to Hovered.
 			this.GetRule(CImageBoxVariable.CImageBoxVariableSchema, new NThemeSelectorPart[]
 			{
-				this.CreateUserClassContext("MenuItem.ImageBoxVariable"),
-				this.CreateChildOfTypeContext(NMenuItem.NMenuItemSchema),
+				imageBoxContext,
+				inMenuItemContext,
 				IsMouseOverState
 			}).Set(CImageBoxVariable.ImageStateProperty, ImageState.Hovered);
 			// This selector is the same as the hover one plus DisabledState, and it sets the state
@@ -212,8 +223,8 @@
 			// hover image.
 			this.GetRule(CImageBoxVariable.CImageBoxVariableSchema, new NThemeSelectorPart[]
 			{
-				this.CreateUserClassContext("MenuItem.ImageBoxVariable"),
-				this.CreateChildOfTypeContext(NMenuItem.NMenuItemSchema),
+				imageBoxContext,
+				inMenuItemContext,
 				IsMouseOverState,
 				DisabledState
 			}).Set(CImageBoxVariable.ImageStateProperty, ImageState.Enabled);
